Switching levels leaves stale parts behind in the static fields. After the game has been built and the menu is loaded, Scenes.Main and Scenes.Players still point at the game's controllers, even though the engine cleared every one of those objects before building the menu. The same happens to Scenes.Menu when the menu gives way to the game. A host or test reading these fields then gets dead objects instead of a clear absence. Only the loaded level's parts should be readable, and the other level's fields should read null, as they do in a fresh run.

The class keeps three public static fields, Menu, Main and Players, so the host and the tests can reach into whatever was built last. BuildMenu assigns Menu, and BuildGame assigns Main and Players. Neither builder touches the fields of the other level. The header comment says the engine stub clears every object before it calls a builder at the start of a frame. So once a level switch happens, the fields that belong to the previous level are left pointing at objects that no longer exist in the scene.

Take the sequence Start(1), a frame, then Start(0) and another frame. Today Menu holds the new BoxMenuController after the second frame, which is right. But Main is still the MainController from the game that was just cleared. Players is still the list of five CubeControllers whose game objects, cameras, colliders and models are all gone. The reverse sequence, Start(0) and then Start(1), leaves Menu naming a cleared BoxMenuController while Main and Players are fresh. Nothing in the class tells a reader which of the fields is live.

The class summary says "The last built scene's parts stay readable for the host". That is literally true, but it is misleading. The parts of the scene built before the last one also stay readable, and they are the dangerous ones. The header says the class "keeps the last build's parts in static fields", which invites the same reading. A caller that loops over Scenes.Players, as the host does, or that checks Scenes.Main before acting, cannot tell a live game from a cleared one. Under the stub, a cleared object probably still answers field reads, so the mistake would not surface as an error. It would surface as quietly wrong output. A fresh process that only ever built the menu already gives null for Main and Players. The stale case is the only one where those fields look populated while the game is not loaded.

The fix belongs in the builders, not in Start. Start only registers the two builders and asks for a load at the next frame. Between that call and the frame, the old objects still exist, so the old fields are still truthful. More importantly, the levels can probably be switched without going through Scenes.Start at all. The menu controller likely calls Application.LoadLevel itself when the player leaves the menu, and the engine stub then invokes the registered builder directly. Only the builder runs on every load, whatever triggered it. So the builder is where the previous level's parts have to be dropped.

I want one small private helper that sets all three fields to null, called as the first statement of BuildMenu and of BuildGame. Each builder then assigns its own fields as it does today. An alternative the code suggests is to have BuildMenu null Main and Players while BuildGame nulls Menu. That spreads the knowledge of which fields exist across both builders, and a third field added later would have to be remembered in the wrong builder. Clearing everything and letting the builder fill in what it owns keeps the rule in one place: after a build, a field is non-null exactly when its level is the loaded one.

Null is the right "absent" value rather than an empty list for Players, because null is what a fresh run gives before the game is ever built. Switching away from the game should land callers in the same state they would see if the game had never been loaded. An empty list would make "the menu is up" and "the game is up with no players" look alike. It would also disagree with the untouched initial value.

Rebuilding the same level twice is worth checking. With Start(1) followed later by another Start(1), the helper first nulls Main and Players. BuildGame then creates a new list and a new MainController and assigns them, so the end state is exactly what it is today. The old Main is replaced by a new, different instance, and Menu stays null as it already was. For the menu rebuilt twice, Menu ends up the new controller, and Main and Players stay null.

Ordering inside BuildGame does not change. The helper runs before the players list is created. Players is then assigned the new list, and Main.cubeControllers is set to that same list object, so the comment about players added later showing up in MainController stays true. Nothing in the body reads Menu, Main or Players before assigning them, so nulling them first cannot break the build. BuildMenu likewise never reads Main or Players.

Callers keep working. The host picks the menu or the game from its arguments and builds that one level. Its use of Scenes.Menu.boxModel follows a menu build, and its loop over Scenes.Players follows a game build. In both cases the field is set by the builder that just ran, right after the helper. A test that remembers Main, rebuilds, and asserts the reference changed still sees a different object. A test that rebuilds and expects the same Main without a load in between is unaffected, because nothing clears the fields outside a build. A test that goes from the game to the menu and then asserts against Scenes.Main would now see null. That is the intended difference, and it is the one the task asks for.

The comments have to follow the behaviour. The file header currently describes keeping "the last build's parts". It should say that the fields hold the loaded level's parts and that the other level's fields read null, with the reason tied to the engine clearing objects before a builder runs. I will reflow that paragraph so the BuildGame and ShownForm sentences after it keep their wording. The class summary's last sentence changes the same way. The three fields gain short doc comments saying when each is set and when it reads null, because that is exactly what a host needs to know before reading them. The BuildMenu summary, which already documents the menu's quirks, gains a sentence that Main and Players read null while the menu is up. BuildGame gets a one-line comment at the call explaining why it clears before building.

ShownForm is left alone. It works on a CubeController handed to it, and the cube normally comes from Players. After this change, a caller on the menu gets null from Players instead of a list of cleared cubes, so it cannot reach ShownForm with a dead cube by accident through that field. Keys and Forms are static readonly tables that do not belong to any level, so they are not cleared.

The helper stays private. The task is about what the public fields report, not about giving callers a new way to reset them. A host that wants a clean slate already has Start, which ends in a build and therefore in the clear.

A test should pin down both directions. After Start(1), a frame, Start(0) and a frame, Menu is non-null while Main and Players are null. After Start(0), a frame, Start(1) and a frame, Menu is null while Main is non-null, Players has five entries, and Main.cubeControllers is the same list as Players. A third case should rebuild the game and check that Main is a new instance and Menu is still null, so the clearing never removes the level that was just built.

@@ -1,10 +1,11 @@
 /*
  * Builds each level as a tree of game objects with the components and fields that the game's
- * scripts read, and keeps the last build's parts in static fields for the host and the tests. The
- * engine stub clears every object before it calls a builder at the start of a frame. BuildGame
- * lines five players up along z. Each player gets its own camera slice, trigger box and five-form
- * model, and all of them are wired to one MainController and one GUIController. ShownForm reads a
- * model back to name the form being drawn.
+ * scripts read, and keeps the loaded level's parts in static fields for the host and the tests.
+ * The engine stub clears every object before it calls a builder at the start of a frame, so each
+ * builder first drops whatever the fields held from the level before; the fields of the level
+ * that is not loaded read null. BuildGame lines five players up along z. Each player gets its own
+ * camera slice, trigger box and five-form model, and all of them are wired to one MainController
+ * and one GUIController. ShownForm reads a model back to name the form being drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The host's scenes, built in code as the editor would have laid them out: level 0 the menu,
-/// level 1 the game. The last built scene's parts stay readable for the host.
+/// level 1 the game. Only the loaded level's parts stay readable for the host; the fields of the
+/// other level read null, since the engine cleared its objects before the build.
 /// </summary>
 public static class Scenes {
 	
@@ -30,14 +32,32 @@
 		"move morph morph_reverse", "move morph morph_reverse", "move morph morph_reverse",
 		"move idle run morph morph_reverse inbetween inbetween_reverse", "move idle morph morph_reverse" };
 	
+	/// <summary>The menu's controller while the menu is loaded; null while the game is.</summary>
 	public static BoxMenuController Menu;
+	/// <summary>The game's controller while the game is loaded; null while the menu is.</summary>
 	public static MainController Main;
+	/// <summary>
+	/// The five players in order while the game is loaded, the same list as Main.cubeControllers;
+	/// null while the menu is.
+	/// </summary>
 	public static List<CubeController> Players;
 	
 	/// <summary>Registers both levels and loads one at the next frame.</summary>
 	public static void Start(int level) {
 		Application.levels = new List<System.Action> { BuildMenu, BuildGame };
 		Application.LoadLevel(level);
+	}
+	
+	/// <summary>
+	/// Drops every part of the level built before. Loading a level clears all objects, so without
+	/// this Main and Players would still name the cleared game after a switch to the menu, and
+	/// Menu the cleared menu after a switch to the game. Each builder calls it first, since a load
+	/// may come from the game's own scripts and not only from Start.
+	/// </summary>
+	static void Forget() {
+		Menu = null;
+		Main = null;
+		Players = null;
 	}
 	
 	static GameObject Child(GameObject parent, string name) {
@@ -67,9 +87,11 @@
 	
 	/// <summary>
 	/// The menu's morph clips carry no EndMorph, and both renderers start without a material; the
-	/// lid is a child, so GetComponentsInChildren on the box reaches it.
+	/// lid is a child, so GetComponentsInChildren on the box reaches it. Main and Players read
+	/// null while the menu is up.
 	/// </summary>
 	static void BuildMenu() {
+		Forget();
 		GameObject root = new GameObject("Menu");
 		GameObject box = Child(root, "Box");
 		AddClips(box, "box", "morph morph_reverse", false);
@@ -81,6 +103,8 @@
 	}
 	
 	static void BuildGame() {
+		// The menu, if it was up, has been cleared; Menu must not keep naming it.
+		Forget();
 		// The same list object becomes Main.cubeControllers, so the players added below show up
 		// there.
 		Players = new List<CubeController>();
